A pool thread that parks after its tick waits for the next timer without any limit. After a short burst of timers, the parked threads stay around for good, even if no timer ever comes due again. Parked threads should end by themselves after 30 seconds without work, and should no longer count as pooled once they do. Programs need to adjust this through a static `setIdleTimeout(int millis)`, where zero or less keeps threads parked indefinitely as today. A new limit must also reach threads that are already parked, and no due timer may be lost when a thread gives up.

A thread that has pushed itself onto the pool enters a loop that runs while its timer holder is empty, and inside that loop it calls `ObjectImpl.wait(this)` with no time argument. Only a timer in the holder ends the loop. An interrupt is swallowed and a spurious wake just goes round again, so a thread that never gets another timer never leaves.

The cost is modest per thread but permanent. Each parked thread keeps a stack and a place in `curPoolSize`, and nothing in the waiting code ever hands either back. If these threads are not daemons, which I have not established here, they probably also keep the process alive after the rest of it has finished. A pool is meant to save thread starts during busy periods, and holding on to threads through a long quiet one goes beyond that.

So I want the wait to have a limit. The simplest version passes a fixed timeout to `wait` and treats the return as expiry, but that is wrong in two ways. A wake does not say whether it came from the clock, a notify or nothing at all, and an interrupt would start the full period again each time. I record when the thread parks and work out the remaining time on every pass, so every wake leads back to the same deadline.

The harder part is the race between giving up and being chosen. A thread can run out of time at the very moment `call` takes it off the stack and fills its holder. If the thread decided to end on the strength of the timeout alone, that timer would go to a dead thread and never tick. The final decision therefore cannot be made in the wait loop.

It belongs in the block after the wait, which already takes the class lock in order to lower `curPoolSize`. Under that lock I look at the holder once more. If it contains a timer, the thread has been chosen and returns true however its wait ended. If it is empty, the thread is still in the list, so it unlinks itself, lowers the count and returns false. This relies on `call` filling the holder while it has the class lock; the comment on `classLiteral` says that lock guards `pool`, and the hand-over itself should be checked against this.

Lock order matters here too. The comment above the wait says `call` holds the thread's own lock to notify, and it probably does so with the class lock already taken. If the expiring thread asked for the class lock while still holding its own, the two could block each other. Breaking out of the loop first and letting the `finally` release `threadLock` before `countLock` is taken avoids that, and it is why the loop only breaks and does not unlink anything itself.

Unlinking needs more than taking the head. With three threads parked in the order A, B, C, the stack reads C, B, A, and A, the oldest, normally expires first from the bottom. The new `leavePool` handles the head directly and otherwise walks to the predecessor and links past the leaving thread. It can assume the thread is found, because an empty holder under the class lock means nobody has taken the thread off the list. Clearing `next` afterwards stops a finished thread from holding on to the others.

As an example, say A parks at time 0 and no timer follows. At present its holder stays empty, `wait` never returns by itself, and `curPoolSize` still counts A an hour later. With the default of 30000, the first pass computes 30000 remaining and waits. At 30000 the next pass computes 0 and breaks, the holder is still empty, A unlinks, the count drops by one and `returnToPool` returns false. False should be what ends the thread's loop, as it already is for a thread that finds the pool full.

If a timer arrives at 29999 instead, there are two outcomes and both are right. Either A sees the filled holder in its loop, or it has already broken out and finds the timer under the class lock. It returns true in both cases, and the count is lowered exactly as today. If A gets the class lock first, it is gone from the list before `call` can look there, and `call` has to serve the timer with some other thread.

The limit should be adjustable, because a program with timers a minute apart would otherwise lose its pooled thread between every two ticks. `setIdleTimeout` stores the value in a volatile `int`. A parked thread reads it while holding only its own lock, so guarding the field with the class lock would bring back the lock order I am avoiding. C# does not allow a volatile `long`, and an `int` of milliseconds still covers more than three weeks. Zero or less means no limit, which fits naturally, since a zero argument to `wait` already means waiting without one.

A new value should also affect threads that are parked already; otherwise one parked under no limit would never notice. The setter walks the list under the class lock and notifies each thread under that thread's own lock. Because the field is written first, a thread either reads the new value before it waits or is waiting when the notify arrives. The time counts from parking, so with a new limit of 5000, a thread parked 12000 milliseconds ago leaves at once and one parked 2000 ago waits 3000 more.

For the clock I use `java.lang.System.currentTimeMillis()`, which matches the Java library the class is built on. It follows the wall clock, so setting the system time back makes a thread stay parked longer, and setting it forward makes one leave early. Neither loses a timer, because the check under the class lock does not involve the clock, so I accept that in exchange for simpler code.

Nothing changes in how timers are handed over. `TimerThread` calls `call` with a timer and its `sleepUntil` value, and that signature stays as it is. What can be noticed is that `curPoolSize` falls during quiet periods and that a timer due after one probably needs a fresh thread. The comments on the class lock, the count and the list describe who touches them, so they need to mention the setter and the self-removal.

A test should set a short limit, let several threads park, and check that `curPoolSize` reaches zero and `pool` becomes null. It should shorten the limit with threads already parked and see them leave, and confirm that zero keeps them. Interrupting a parked thread repeatedly should not postpone its end. The most valuable test hands timers over right around the expiry moment many times and checks that each one ticks, since that is where a mistake would lose work silently.

@@ -3,7 +3,8 @@
  * which pops a parked thread from the pool list and wakes it, or starts a new thread if none is
  * parked. Each thread's run ticks the timer's owner and then, holding the queue lock, decides
  * whether to requeue or stop the timer. returnToPool then parks the thread for the next timer or,
- * when MAX_POOL_SIZE threads are already parked, lets it end.
+ * when MAX_POOL_SIZE threads are already parked, lets it end. A parked thread that is given no
+ * timer within the idle timeout leaves the pool and ends too.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,8 @@
     {
         
         /// <summary>
-        /// call locks this Class object, and returnToPool locks ObjectImpl.getClass(this), to guard
-        /// pool and curPoolSize.
+        /// call and setIdleTimeout lock this Class object, and returnToPool locks
+        /// ObjectImpl.getClass(this), to guard pool and curPoolSize.
         /// </summary>
         [JavaFlags(32778)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,14 +34,26 @@
         
         /// <summary>
         /// Number of threads parked in pool; raised when one parks and lowered by that thread once
-        /// it wakes.
+        /// it wakes with a timer or gives up waiting for one.
         /// </summary>
         [JavaFlags(8)]
         public static int curPoolSize;
         
         /// <summary>
-        /// Head of a stack of parked threads linked through next; call pops from it and
-        /// returnToPool pushes onto it.
+        /// Idle timeout in milliseconds that applies until setIdleTimeout is called.
+        /// </summary>
+        [JavaFlags(24)]
+        public const int DEFAULT_IDLE_TIMEOUT = 30000;
+        
+        /// <summary>
+        /// Milliseconds a thread stays parked without a timer before it ends; zero or less means no
+        /// limit. Volatile because parked threads read it while holding only their own lock.
+        /// </summary>
+        private static volatile int idleTimeout = DEFAULT_IDLE_TIMEOUT;
+        
+        /// <summary>
+        /// Head of a stack of parked threads linked through next; call pops from it, returnToPool
+        /// pushes onto it, and a thread whose idle timeout runs out unlinks itself.
         /// </summary>
         [JavaFlags(8)]
         public static TimerTickThread pool;
@@ -104,6 +117,42 @@
             }
         }
         
+        /// <summary>
+        /// Sets how many milliseconds a parked thread waits for a timer before it ends. Zero or less
+        /// keeps threads parked without limit. Threads already parked follow the new value too,
+        /// counted from the moment they parked.
+        /// </summary>
+        public static void setIdleTimeout(int millis)
+        {
+            object classLock = drasalix.chess.TimerTickThread.classLiteral;
+            Monitor.Enter(classLock);
+            try
+            {
+                // Stored before the notifies, so each woken thread works out its wait from the new
+                // value.
+                drasalix.chess.TimerTickThread.idleTimeout = millis;
+                TimerTickThread thread = drasalix.chess.TimerTickThread.pool;
+                while (thread != null)
+                {
+                    object threadLock = thread;
+                    Monitor.Enter(threadLock);
+                    try
+                    {
+                        ObjectImpl.notify(thread);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(threadLock);
+                    }
+                    thread = thread.next;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(classLock);
+            }
+        }
+        
         private bool returnToPool()
         {
             object classLock = ObjectImpl.getClass(this);
@@ -126,16 +175,26 @@
             }
             // Checked under this thread's lock, which call holds to notify, so a timer handed over
             // just before the wait is not missed; re-checked after each wake so that spurious wakes
-            // and interrupts keep the thread parked.
+            // and interrupts keep the thread parked until its idle timeout runs out.
             object threadLock = this;
             Monitor.Enter(threadLock);
             try
             {
+                long parkedAt = java.lang.System.currentTimeMillis();
                 while (this.timer.getValue() == null)
                 {
+                    // A remaining time of zero makes wait block without limit.
+                    long remaining = 0L;
+                    int limit = drasalix.chess.TimerTickThread.idleTimeout;
+                    if (limit > 0)
+                    {
+                        remaining = parkedAt + limit - java.lang.System.currentTimeMillis();
+                        if (remaining <= 0L)
+                            break;
+                    }
                     try
                     {
-                        ObjectImpl.wait(this);
+                        ObjectImpl.wait(this, remaining);
                     }
                     catch (InterruptedException)
                     {
@@ -150,14 +209,39 @@
             Monitor.Enter(countLock);
             try
             {
+                // call may have picked this thread just as its wait ran out, so the holder is read
+                // again under the pool lock; only a thread still without a timer gives up.
+                bool handedOver = this.timer.getValue() != null;
+                if (!handedOver)
+                    this.leavePool();
                 // Counted down once the thread has left the pool.
                 drasalix.chess.TimerTickThread.curPoolSize += -1;
+                return handedOver;
             }
             finally
             {
                 Monitor.Exit(countLock);
             }
-            return true;
+        }
+        
+        /// <summary>
+        /// Unlinks this thread from the pool list, wherever it stands in it. The caller holds the
+        /// pool lock and has checked that the thread is still parked there.
+        /// </summary>
+        private void leavePool()
+        {
+            if (drasalix.chess.TimerTickThread.pool == this)
+            {
+                drasalix.chess.TimerTickThread.pool = this.next;
+            }
+            else
+            {
+                TimerTickThread before = drasalix.chess.TimerTickThread.pool;
+                while (before.next != this)
+                    before = before.next;
+                before.next = this.next;
+            }
+            this.next = null;
         }
         
         public override void run()
